Echo requests to a host go out back to back with no pause, unlike the usual ping tool, which waits between probes. Callers should be able to ask for a pause between requests, both for one host and for a scan of many. The default should stay as it is now.

Today `PingHostAsync` runs its loop `count` times and starts each `SendPingAsync` as soon as the previous reply or timeout arrives. For a host that answers in about 1 ms, four requests finish in a few milliseconds. That is a burst, not a spread of samples over time. Brief loss or jitter is easy to miss this way, and some devices rate-limit ICMP, so a burst can show replies as dropped when the link is fine. `PingManyAsync` only passes its arguments through, so a scan behaves the same way for every host.

I want an optional wait in milliseconds between consecutive requests to the same host. I add it as a trailing optional parameter, `intervalMs = 0`, on both methods. It goes after the cancellation token, so existing positional calls keep compiling and behave exactly as before: the view's `PingHostAsync(ip, 4, 1000)` and the test calls to `PingManyAsync` that pass a token. I considered reusing the timeout as the spacing, but that would quietly change the current results, and timeout and spacing are different knobs. The scan needs no separate spacing between hosts, because parallelism already limits that.

The wait is a `Task.Delay` before every request except the first, so no time is wasted after the last reply. It uses the same cancellation token, so cancelling during a pause throws `OperationCanceledException`, which matches the documented rule that only cancellation throws. I apply the wait only when `intervalMs > 0`. Zero means no pause, as today, and a negative value is treated the same way rather than reaching `Task.Delay`, which would wait forever for -1 or throw for other negative values. Both doc comments need to mention the pause, and the first one no longer says the requests are simply one after another.

For example, count 4, timeout 1000 and a host that replies in about 1 ms currently finish in a few milliseconds. With `intervalMs` 1000, the same call takes just over 3 seconds: three pauses, with nothing after the fourth request. Sent, Received and the roundtrip figures are computed the same way in both cases. A test should check that a pause is honoured, and that cancelling during a pause still throws `OperationCanceledException` from `PingManyAsync`.

@@ -20,10 +20,11 @@
 public sealed class PingService
 {
     /// <summary>
-    /// Sends <paramref name="count"/> echo requests one after another. A bad address or a failed
+    /// Sends <paramref name="count"/> echo requests one after another, waiting
+    /// <paramref name="intervalMs"/> between them (0 or less means no wait). A bad address or a failed
     /// send gives a failed result instead of an exception; only cancellation throws.
     /// </summary>
-    public async Task<PingResult> PingHostAsync(string ip, int count, int timeoutMs, CancellationToken cancellationToken = default)
+    public async Task<PingResult> PingHostAsync(string ip, int count, int timeoutMs, CancellationToken cancellationToken = default, int intervalMs = 0)
     {
         if (!IPAddress.TryParse(ip, out var address))
         {
@@ -36,6 +37,11 @@
         using var ping = new System.Net.NetworkInformation.Ping();
         for (var i = 0; i < count; i++)
         {
+            if (i > 0 && intervalMs > 0)
+            {
+                await Task.Delay(intervalMs, cancellationToken);
+            }
+
             try
             {
                 var reply = await ping.SendPingAsync(address, TimeSpan.FromMilliseconds(timeoutMs), cancellationToken: cancellationToken);
@@ -64,7 +70,8 @@
 
     /// <summary>
     /// Pings at most <paramref name="parallelism"/> hosts at once and reports each host as it
-    /// finishes; cancellation throws OperationCanceledException.
+    /// finishes; each host waits <paramref name="intervalMs"/> between its own requests.
+    /// Cancellation throws OperationCanceledException.
     /// </summary>
     public Task PingManyAsync(
         IEnumerable<string> hosts,
@@ -72,12 +79,13 @@
         int timeoutMs,
         int parallelism,
         IProgress<PingProgress>? progress,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int intervalMs = 0)
     {
         var options = new ParallelOptions { MaxDegreeOfParallelism = parallelism, CancellationToken = cancellationToken };
         return Parallel.ForEachAsync(hosts, options, async (host, token) =>
         {
-            var result = await PingHostAsync(host, count, timeoutMs, token);
+            var result = await PingHostAsync(host, count, timeoutMs, token, intervalMs);
             progress?.Report(new PingProgress(host, result));
         });
     }
